Importing a Sequence element only works when its children stand in one exact order. If Comment comes before Title, the import fails and says Steps is missing, although Steps is there. A Title or Comment placed after Connections is worse: it is silently dropped. Child order carries no meaning here, so import should accept the known children in any order and lose none of them. Missing or empty required sections must still be rejected with the same message, although a fault inside another section may now be reported first. Unknown or repeated children gain no new meaning, and exported order stays fixed.

Import treats the children of Sequence as a fixed script. It reads once to reach the first child, asks whether that child is Title, then whether the current one is Comment, and then demands Steps, Transitions, Branches and Connections in turn. Every question is asked exactly once, at one position. A child that is perfectly valid but stands one place too early or too late is therefore either taken for a missing node or never looked at.

The first symptom is a misleading error. Take the children Comment, Title, Steps, Transitions, Branches, Connections. The Title test fails because the reader is on Comment, the Comment test succeeds, and Skip moves the reader to Title. The next test wants the name Steps, finds Title, and throws Openness_FeedBack_MissingNode with "Steps" and parentUId. The author of that XML is told to add a section that is already there.

The second symptom is quieter and worse. Take Steps, Transitions, Branches, Connections, Comment. The first two tests find neither Title nor Comment, the four required sections match, and the method returns right after checking that Connections is not empty. IsCommentDefined stays false, and nothing tells the user that the comment was ignored. Export writes a comment only when that flag is true, so the text is gone after the next round trip.

Nothing in the reading itself needs the order. Each section gets its own subtree reader, and its importer receives only that reader, parentUId and, for the four lists, the list to fill. No importer is handed the result of another one. The order is a property of how the checks are written, so I can relax it without touching the importers.

I want a loop that looks at the current element, picks the matching section and continues with the next sibling. Each section becomes a small private method that does what its block does today: open the subtree, move to content, import, skip. The skip at the end of each block is what makes the loop work, because it leaves the outer reader on the following sibling. The lines that read the four lists can stay exactly as they are inside those methods.

A smaller option is to test for Comment, then Title, then Comment again. That cures the first example but not the second, and it does nothing for a Title between Steps and Transitions. Another option is to load the whole element into a document and look the children up by name. That would put a second way of reading XML beside the forward-only reader that every importer here already expects, and I see no gain that pays for it.

The loop needs a rule for elements it cannot use. I let it take a section only if that section has not been read yet, and stop at anything else. For Title and Comment the Defined flags answer that question. For the four lists a null check is enough, because a fresh instance has null lists and each section method assigns a new list before it calls the importer. No extra bookkeeping is needed, but the class summary should mention that Import now relies on this.

Stopping, rather than skipping unknown elements or throwing a special error, keeps today's outcome for such input. With Steps, Foo, Transitions, the present code throws for "Transitions" because it finds Foo in that position. In the new form the loop breaks at Foo, the Transitions list is still null, and the same node is named. A second Steps directly after the first ends the same way. An unknown element after Connections in a complete sequence is ignored today, and it still is, because the loop breaks with everything already read. A dedicated message for duplicates would need a new resource text, and that is a separate decision.

The completeness checks move behind the loop, since only then is it known what is absent. I keep their present sequence: Steps present, at least one Step, Transitions present, Branches present, Connections present, at least one Connection. All six throw the same UserException with a different node name, so one helper that takes a condition and a name replaces six copies of the block. If several sections are absent, the first one in that sequence is reported, as it is now.

There is one visible shift in error precedence. Today a missing Transitions section stops the import before Branches or Connections are opened, and an empty Steps section stops it before Transitions. With the loop, the other sections are read first, so a fault that their own importers throw on appears before the missing-node error. The input is rejected either way, and the user has to mend both faults anyway. Likewise, a broken Title after Connections, which is ignored today, now reaches TitleOpns.Import and can fail there. That follows directly from no longer dropping it.

The loop condition checks that the node type is Element. This makes it end at the closing tag of Sequence, or at the end of the input if the caller hands in a subtree reader. GraphOpns passes a reader called sequenceXmlReader, which is probably such a subtree. Whitespace nodes have an empty name and already fail the present name checks, so the callers' reader most likely drops them. I leave that alone instead of adding a tolerance that the nested importers may not share.

The new form gives the following for the two examples. For Comment, Title, Steps and the rest, the loop takes Comment, then Title, then the four lists, and returns an instance with both flags true. For the one with the trailing Comment, the loop takes Comment after Connections and sets IsCommentDefined to true. A document in the customary order passes through the same importers in the same order as before, so its result does not change.

Export must not follow the input order. It writes Title, Comment and the four lists in one sequence, and other readers of the format may depend on that. A file that arrives in an unusual order therefore leaves in the usual one, and I state this in the Export summary and the header comment, because the header currently says that both directions share an order. Whether a schema check runs before Import and rejects unusual orders on its own still has to be checked. If there is one, it would need the same relaxation before users benefit.

Tests should pin down the two examples, including the flag values and the texts, plus a Title between two required sections. They should also assert the node name in the error for each absent required section, for an empty Steps and for an empty Connections, and check that empty Transitions and Branches are accepted. One case with an unknown element in the middle and one with a repeated Steps hold the stopping rule in place. Finally, importing a shuffled sequence and exporting it should give the fixed order.

@@ -1,8 +1,9 @@
 /*
  * Holds a sequence's title, comment, steps, transitions, branches and connections, and moves them
- * between XML, this model and the ISequence object model. Import reads the children in a fixed
- * order: optional Title, optional Comment, then required Steps, Transitions, Branches and
- * Connections. Export writes them in that same order inside a Sequence element. Fill builds an
+ * between XML, this model and the ISequence object model. Import accepts the children in any
+ * order: Title and Comment are optional, Steps, Transitions, Branches and Connections are
+ * required. Export always writes them in one fixed order inside a Sequence element: Title,
+ * Comment, Steps, Transitions, Branches and Connections. Fill builds an
  * instance from an ISequence, and Create applies one back, creating steps, transitions, branches
  * and connections in that order. The IsTitleDefined and IsCommentDefined flags, not null checks,
  * decide whether the optional parts are written or applied.
@@ -28,7 +29,8 @@
 {
     /// <summary>
     /// The four lists stay null until Import or Fill sets them; Title and Comment count as present
-    /// only when their Defined flag is true.
+    /// only when their Defined flag is true. Import relies on this to recognise the sections it has
+    /// already read.
     /// </summary>
     public class SequenceOpns
     {
@@ -42,10 +44,11 @@
         public IList<ConnectionOpns> Connections { get; set; }
 
         /// <summary>
-        /// Expects the reader on the Sequence element. Each section is read through a subtree
-        /// reader and then skipped, so the outer reader sits on the next sibling before the next
-        /// name check. A missing required section, or zero Steps or Connections, throws a
-        /// UserException naming the node and parentUId.
+        /// Expects the reader on the Sequence element. The sections may come in any order, each at
+        /// most once. Each one is read through a subtree reader and then skipped, so the outer
+        /// reader sits on the next sibling before the next name check. Reading stops at the first
+        /// unknown or repeated element. A missing required section, or zero Steps or Connections,
+        /// throws a UserException naming the node and parentUId.
         /// </summary>
         internal static SequenceOpns Import(XmlReader xmlReader, string parentUId)
         {
@@ -57,31 +60,73 @@
             SequenceOpns sequenceOpns = new SequenceOpns();
             xmlReader.Read(); // Move to the first child
 
-            if (xmlReader.Name == "Title")
-            {
-                var subXmlReaderTitle = xmlReader.ReadSubtree();
-                subXmlReaderTitle.MoveToContent();
-                sequenceOpns.Title = TitleOpns.Import(subXmlReaderTitle, parentUId);
-                sequenceOpns.IsTitleDefined = true;
-                xmlReader.Skip();
-            }
-            // Comment is only recognised after Title. A Comment placed before Title is imported,
-            // but the reader then sits on Title, and the Steps check throws.
-            if (xmlReader.Name == "Comment")
-            {
-                var subXmlReaderComment = xmlReader.ReadSubtree();
-                subXmlReaderComment.MoveToContent();
-                sequenceOpns.Comment = CommentOpns.Import(subXmlReaderComment, parentUId);
-                sequenceOpns.IsCommentDefined = true;
-                xmlReader.Skip();
-            }
-            // From here the order is fixed: Steps, Transitions, Branches, Connections. Any other
-            // element in one of these positions, or a missing one, throws.
-            if (!xmlReader.Name.Equals("Steps"))
-            {
-                throw new Automation.CommonServices.UserException("FeedbackOpenness", "Openness_FeedBack_MissingNode",
-                    (MultilingualText)"Steps", (MultilingualText)parentUId);
-            }
+            // Every section method leaves the reader on the following sibling, so each pass looks
+            // at a new element.
+            while (xmlReader.NodeType == XmlNodeType.Element)
+            {
+                if (xmlReader.Name == "Title" && !sequenceOpns.IsTitleDefined)
+                {
+                    ImportTitle(xmlReader, sequenceOpns, parentUId);
+                }
+                else if (xmlReader.Name == "Comment" && !sequenceOpns.IsCommentDefined)
+                {
+                    ImportComment(xmlReader, sequenceOpns, parentUId);
+                }
+                else if (xmlReader.Name == "Steps" && sequenceOpns.Steps == null)
+                {
+                    ImportSteps(xmlReader, sequenceOpns, parentUId);
+                }
+                else if (xmlReader.Name == "Transitions" && sequenceOpns.Transitions == null)
+                {
+                    ImportTransitions(xmlReader, sequenceOpns, parentUId);
+                }
+                else if (xmlReader.Name == "Branches" && sequenceOpns.Branches == null)
+                {
+                    ImportBranches(xmlReader, sequenceOpns, parentUId);
+                }
+                else if (xmlReader.Name == "Connections" && sequenceOpns.Connections == null)
+                {
+                    ImportConnections(xmlReader, sequenceOpns, parentUId);
+                }
+                else
+                {
+                    // Unknown or repeated element: the checks below report what is still missing.
+                    break;
+                }
+            }
+
+            // Transitions and Branches may be empty, but a sequence must contain at least one Step
+            // and at least one Connection.
+            RequireNode(sequenceOpns.Steps != null, "Steps", parentUId);
+            RequireNode(sequenceOpns.Steps.Count > 0, "Step", parentUId);
+            RequireNode(sequenceOpns.Transitions != null, "Transitions", parentUId);
+            RequireNode(sequenceOpns.Branches != null, "Branches", parentUId);
+            RequireNode(sequenceOpns.Connections != null, "Connections", parentUId);
+            RequireNode(sequenceOpns.Connections.Count > 0, "Connection", parentUId);
+
+            return sequenceOpns;
+        }
+
+        private static void ImportTitle(XmlReader xmlReader, SequenceOpns sequenceOpns, string parentUId)
+        {
+            var subXmlReaderTitle = xmlReader.ReadSubtree();
+            subXmlReaderTitle.MoveToContent();
+            sequenceOpns.Title = TitleOpns.Import(subXmlReaderTitle, parentUId);
+            sequenceOpns.IsTitleDefined = true;
+            xmlReader.Skip();
+        }
+
+        private static void ImportComment(XmlReader xmlReader, SequenceOpns sequenceOpns, string parentUId)
+        {
+            var subXmlReaderComment = xmlReader.ReadSubtree();
+            subXmlReaderComment.MoveToContent();
+            sequenceOpns.Comment = CommentOpns.Import(subXmlReaderComment, parentUId);
+            sequenceOpns.IsCommentDefined = true;
+            xmlReader.Skip();
+        }
+
+        private static void ImportSteps(XmlReader xmlReader, SequenceOpns sequenceOpns, string parentUId)
+        {
             sequenceOpns.Steps = new List<StepOpns>();
             XmlReader subXmlReaderSteps = xmlReader.ReadSubtree();
             subXmlReaderSteps.MoveToContent();
@@ -89,58 +134,49 @@
             // Skip moves the outer reader past the whole Steps element, so its Name now reflects
             // the following sibling.
             xmlReader.Skip();
-
-            // Transitions and Branches may be empty, but a sequence must contain at least one Step
-            // and, further down, at least one Connection.
-            if (sequenceOpns.Steps == null || sequenceOpns.Steps.Count == 0)
-            {
-                throw new Automation.CommonServices.UserException("FeedbackOpenness", "Openness_FeedBack_MissingNode",
-                    (MultilingualText)"Step", (MultilingualText)parentUId);
-            }
-
-            if (!xmlReader.Name.Equals("Transitions"))
-            {
-                throw new Automation.CommonServices.UserException("FeedbackOpenness", "Openness_FeedBack_MissingNode",
-                    (MultilingualText)"Transitions", (MultilingualText)parentUId);
-            }
+        }
+
+        private static void ImportTransitions(XmlReader xmlReader, SequenceOpns sequenceOpns, string parentUId)
+        {
             sequenceOpns.Transitions = new List<TransitionOpns>();
             XmlReader subXmlReaderTransitions = xmlReader.ReadSubtree();
             subXmlReaderTransitions.MoveToContent();
             TransitionOpns.Import(subXmlReaderTransitions, sequenceOpns.Transitions, parentUId);
             xmlReader.Skip();
-
-            if (!xmlReader.Name.Equals("Branches"))
-            {
-                throw new Automation.CommonServices.UserException("FeedbackOpenness", "Openness_FeedBack_MissingNode",
-                    (MultilingualText)"Branches", (MultilingualText)parentUId);
-            }
+        }
+
+        private static void ImportBranches(XmlReader xmlReader, SequenceOpns sequenceOpns, string parentUId)
+        {
             sequenceOpns.Branches = new List<BranchOpns>();
             XmlReader subXmlReaderBranch = xmlReader.ReadSubtree();
             subXmlReaderBranch.MoveToContent();
             BranchOpns.Import(subXmlReaderBranch, sequenceOpns.Branches, parentUId);
             xmlReader.Skip();
-
-            if (!xmlReader.Name.Equals("Connections"))
-            {
-                throw new Automation.CommonServices.UserException("FeedbackOpenness", "Openness_FeedBack_MissingNode",
-                    (MultilingualText)"Connections", (MultilingualText)parentUId);
-            }
+        }
+
+        private static void ImportConnections(XmlReader xmlReader, SequenceOpns sequenceOpns, string parentUId)
+        {
             sequenceOpns.Connections = new List<ConnectionOpns>();
             var subXmlReaderConnections = xmlReader.ReadSubtree();
             subXmlReaderConnections.MoveToContent();
             ConnectionOpns.Import(subXmlReaderConnections, sequenceOpns.Connections, parentUId);
             xmlReader.Skip();
-
-            if (sequenceOpns.Connections == null || sequenceOpns.Connections.Count == 0)
+        }
+
+        /// <summary>
+        /// Throws the missing node UserException for nodeName when isPresent is false.
+        /// </summary>
+        private static void RequireNode(bool isPresent, string nodeName, string parentUId)
+        {
+            if (!isPresent)
             {
                 throw new Automation.CommonServices.UserException("FeedbackOpenness", "Openness_FeedBack_MissingNode",
-                    (MultilingualText)"Connection", (MultilingualText)parentUId);
-            }
-
-            return sequenceOpns;
-        }
-
-        /// <summary>
+                    (MultilingualText)nodeName, (MultilingualText)parentUId);
+            }
+        }
+
+        /// <summary>
+        /// The sections are written in one fixed order, whatever order Import found them in.
         /// Title and Comment are written only when flagged. The four lists are always handed to
         /// their exporters, and language is passed to steps, branches and connections but not to
         /// transitions.
